The regression parameter lookups return null whenever a factor's last level is involved, so a user cannot get the estimated effect of that level, or of any cell that uses it, without working it out by hand. Let users ask for the main effect of any factor level and the interaction effect of any cell, as plain numbers. The existing lookups must keep behaving as they do today.

GetRegressionFactorParameter searches the factor parameters by name and level and ends in return null when nothing matches. Only the first a-1 levels of A and the first b-1 levels of B have parameters, so the last level of each factor always gives null. GetRegressionInteractionParameter has the same gap for any combination that involves either factor's last level. The gap comes from the model's coding and is not a lookup mistake: the missing effects are implied by the others, since effects sum to zero over the levels. A user who wants a full effects table still has to derive them.

I could make the lookups return a synthetic parameter object for the last level. But those objects are tied to a regression coefficient, and the last level has none; callers may also rely on the null. So I leave both lookups alone and add GetFactorLevelEffect and GetInteractionEffect, which return doubles. The first is the level's mean minus GrandMean. The second is the cell mean minus both level means plus GrandMean. In a balanced design these should agree with the fitted coefficients wherever a coefficient exists, so one definition covers every level and none needs special treatment.

Take a two by two design with cell means 2 and 4 for the first level of A, and 6 and 12 for the second. The grand mean is 6, the A means are 3 and 9, and the B means are 4 and 8. Today, asking GetRegressionFactorParameter for the second level of A gives null; GetFactorLevelEffect gives 9 - 6 = 3. For the cell with both second levels, the interaction lookup gives null, while GetInteractionEffect gives 12 - 9 - 8 + 6 = 1.

Unlike the lookups, the new methods should throw InvalidArgumentException for an unknown factor or level, because a double has no natural "not found" value. I expect that from GetMeanForFactorLevel, which both of them call. Passing the same factor name twice is a separate trap: if both factors use the same level values, the mean lookups might well accept it and produce a meaningless number, so GetInteractionEffect rejects equal names itself. The factors may be given in either order, as the interaction lookup already allows; the cell mean lookup probably accepts that too, and a test should confirm it.

TwoWayRanova and TwoWayRanovaTwo derive from TwoWayAnova, so they inherit both methods. It still has to be checked that GrandMean is the mean of the cell means in their models as well. Tests should pin the values above, compare the effects with the fitted coefficients for levels that have them, and check that each factor's effects sum to zero within tolerance. They should also cover swapped factor order, the rejected inputs, and the null that the old lookups still return for last levels.

@@ -355,7 +355,7 @@
       {
         // Returns null rather than throwing when no parameter matches. Only the first a-1 levels
         // of A and the first b-1 levels of B have parameters, so the last level of each factor
-        // always yields null.
+        // always yields null. GetFactorLevelEffect covers every level.
         if (params_[i].FactorName.Equals(factorName) &&
           params_[i].FactorLevel.Equals(factorLevel))
         {
@@ -364,6 +364,21 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Computes the estimated main effect of a factor level, which is the mean for the
+    /// level minus the grand mean. Every level is valid, including the last.
+    /// </summary>
+    /// <param name="factorName">Name of the factor.</param>
+    /// <param name="factorLevel">The factor's level.</param>
+    /// <returns>The estimated main effect of the given factor level.</returns>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown when the factor name or level does not exist in the design.
+    /// </exception>
+    public double GetFactorLevelEffect(string factorName, object factorLevel)
+    {
+      return GetMeanForFactorLevel(factorName, factorLevel) - this.GrandMean;
     }
 
     /// <summary>
@@ -408,8 +423,35 @@
         }
       }
       // Null means no match, which includes any combination that involves either factor's last
-      // level.
+      // level. GetInteractionEffect covers every combination.
       return null;
+    }
+
+    /// <summary>
+    /// Computes the estimated interaction effect for a cell, which is the part of the cell
+    /// mean not explained by the grand mean and the two main effects.
+    /// </summary>
+    /// <param name="factorAName">Factor A's name.</param>
+    /// <param name="factorALevel">Factor A's level.</param>
+    /// <param name="factorBName">Factor B's name.</param>
+    /// <param name="factorBLevel">Factor B's level.</param>
+    /// <returns>The estimated interaction effect for the given factor combination.</returns>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown when the factor names are equal, or a name or level does not exist in the design.
+    /// </exception>
+    public double GetInteractionEffect(string factorAName, object factorALevel,
+      string factorBName, object factorBLevel)
+    {
+      if (factorAName.Equals(factorBName))
+      {
+        throw new InvalidArgumentException("An interaction effect requires two different factors.");
+      }
+
+      // Both level means contain the grand mean, so it is added back once.
+      return GetMeanForCell(factorAName, factorALevel, factorBName, factorBLevel)
+        - GetMeanForFactorLevel(factorAName, factorALevel)
+        - GetMeanForFactorLevel(factorBName, factorBLevel)
+        + this.GrandMean;
     }
 
     #region Protected Implementation
